The fiscal year detail window lists the days stored for the chosen year but never says whether that year is complete. A user who wants to know if some days are still missing has to count grid rows and remember whether the year has 365 or 366 days. Please show in the window title how many days are loaded and how many the year should have, in Persian like the rest of the window. The figure must belong to the rows on screen, so it should disappear while another year is loading. Generating days must work as it does now.

Once rows arrive, `_DoAfterLoadData` binds them to the grid, calls `ShowStatusBar`, hides the loading indicator and re-enables the Refresh button. Nothing there tells the user how many days came back or how many were expected. The form already knows the expected number, but only inside the generation code, where a local `perDuration` is set to 366 or 365 from `selectedCycle.Code` and is not available for display.

The window title is the simplest place for this. It needs no new control, so the designer layout stays as it is, and `Text` is a standard WinForms property. I keep the title that `InitializeComponent` leaves in place in a field and build every later title from that field. Otherwise each reload would append another count to the previous one. The existing caller only passes a cycle id to the constructor, and that signature does not change. If some caller also assigns `Text` after construction, the first load would replace it, so that still has to be checked.

I take the count from `_DoAfterLoadData`, not from `ShowStatusBar`, although the latter's name suggests it. `ShowStatusBar` probably also runs when only the sort order changes, possibly while another year is still loading. At that moment the combo already points to the new year while the stored rows belong to the old one, so the title would combine two years. `_DoAfterLoadData` runs when fresh rows are in place, and I make the title its last step, after the grid and the Refresh button are usable again.

The same mismatch can arise during the load itself. `RefreshDG` shows the loading indicator and starts a thread, and until that thread delivers its rows the title would still carry the previous count. I therefore restore the plain title just before `ShowLoading`. Delete and generate probably both finish through `RefreshDG`, so they should get a fresh count without any code of their own.

The leap year rule should exist only once, because a title that disagreed with the generator would be worse than no title. I move the rule into a small method that both places use. For code 1403 the present lines set `perDuration` to 366, and for 1402 they set it to 365; the shared method returns the same values. It deliberately contains no range check, so a code that `PersianCalendar` rejects still makes generation throw as it does today.

The title needs more care than generation, because it is built on every load and an exception there could travel back through `Invoke` to the loader thread. The cast on `Code` hints that it may be nullable or wider than `int`, so I read it with `Convert.ToInt32`, which turns a null into 0. If the year is below 1 or above the last year that `PersianCalendar` supports, the title shows only the loaded count. If no cycle is selected, it falls back to the plain title.

Take cycle code 1402 with 300 stored rows. Today the grid fills and the title stays as it was. With the change, the title ends in "300 از 365 روز". If all the rows are deleted, it should read "0 از 365 روز" after the reload, and a complete 1403 reads "366 از 366 روز". The first number is the row count, not the number of distinct dates, so two rows for the same date would count twice. I accept that, because the figure then matches what the grid holds.

A test should pin down the shared method with 1402 and 1403, since both generation and the title depend on it. On the form itself, it should check that two consecutive reloads leave exactly one count in the title, that switching from a full year to an empty one ends with 0 as the loaded number, and that a cycle with code 0 shows its row count without an expected total and without an exception.

@@ -43,6 +43,11 @@
         /// </summary>
         private int _currentFC = 0;
         /// <summary>
+        /// Window title as the designer set it; the day count is always appended to this text, so
+        /// repeated reloads do not pile up counts.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
         /// Last loader thread started, kept so the close handler can interrupt it.
         /// </summary>
         Thread _LoadDGThread;
@@ -54,6 +59,7 @@
         public FrmFiscalYearDetailView(int fcId)
         {
             InitializeComponent();
+            _baseTitle = this.Text;
             _currentFC = 0;
             
             List<ToolbarButton> tsbs = new List<ToolbarButton>();
@@ -144,6 +150,8 @@
             // Stays disabled until _DoAfterLoadData re-enables it, so this button cannot start a
             // second loader while one is running.
             toolbar.Button(ButtonType.Refresh).Enabled = false;
+            // The old count does not belong to the rows being loaded.
+            this.Text = _baseTitle;
             dgMain.ShowLoading();
             _LoadDGThread = new Thread(new ThreadStart(this.LoadDataForDGThread));
             _LoadDGThread.IsBackground = true;
@@ -159,6 +167,34 @@
             ShowStatusBar();
             this.dgMain.HideLoading();
             toolbar.Button(ButtonType.Refresh).Enabled = true;
+            ShowDayCount();
+        }
+        /// <summary>
+        /// Appends the number of loaded days and the length of the selected year to the window
+        /// title. A code the Persian calendar does not support shows the loaded number alone.
+        /// </summary>
+        private void ShowDayCount()
+        {
+            var cycle = cmbYears.SelectedItem as Finance_CycleView;
+            if (cycle == null)
+            {
+                this.Text = _baseTitle;
+                return;
+            }
+            int loaded = _FinanceCycleDetailsAll.Count;
+            int year = Convert.ToInt32(cycle.Code);
+            var calendar = new PersianCalendar();
+            if (year < 1 || year > calendar.GetYear(calendar.MaxSupportedDateTime))
+                this.Text = _baseTitle + " - " + string.Format("{0} روز", loaded);
+            else
+                this.Text = _baseTitle + " - " + string.Format("{0} از {1} روز", loaded, GetYearLength(year));
+        }
+        /// <summary>
+        /// Number of days in a Persian year; shared by generation and the window title.
+        /// </summary>
+        private static int GetYearLength(int year)
+        {
+            return new PersianCalendar().IsLeapYear(year) ? 366 : 365;
         }
         /// <summary>
         /// Rebinds the grid to a copy of the loaded rows ordered by JDate: newest first when
@@ -309,13 +345,9 @@
             if (YesNoMessage.ShowMessage("با تایید کردن این پیغام روز های سال مالی انتخاب شده به جدول زمانی اضافه خواهند شد") != System.Windows.Forms.DialogResult.Yes)
                 return;
             var selectedCycle = (Finance_CycleView)cmbYears.SelectedItem;
-            int perDuration = 0;
             // The day count comes from the cycle code through the Persian calendar: code 1403
             // gives 366 days, while 1402 gives 365.
-            if (new PersianCalendar().IsLeapYear((int)selectedCycle.Code))
-                perDuration = 366;
-            else
-                perDuration = 365;
+            int perDuration = GetYearLength((int)selectedCycle.Code);
             int itemDate = 0;
             // Builds the start date as an int from the code followed by 01 and 01; for example,
             // code 1402 gives 14020101. Each loop pass passes it and the offset i to AddToDate.
